Proposition numbers written with decimal digits from other scripts, such as Arabic-Indic or full-width ones, pass the digit checks of the Wittgenstein datatype and then fail with a FormatException when their value is worked out. Please have such digits read with their proper numeric values, so these references can be used. A single run of digits that mixes scripts should simply not count as a number.

The accept tests and the conversions disagree about what a digit is. Both IsNumberOfExactLength and the single-digit-arabic terminal rely on char.IsDigit, which is true for every Unicode decimal digit. The values, however, come from Convert.ToInt32 and int.Parse, which only understand 0 to 9 in ASCII. A token in another script is therefore accepted first and blows up afterwards, when it is converted.

Take the two-character token made of U+0664 and U+0667, the Arabic-Indic four and seven. Today IsNumberOfExactLength returns true for length 2, and the conversion then throws a FormatException on the first character. With the new lines the first field gets NumericValue 4 and the second gets 7, the same values that "47" gives. A lone U+0664 in the single-digit-arabic terminal likewise goes from an exception to the value 4.

One way out is to narrow the accept tests to ASCII, but that turns a half-present ability into a refusal, and the wish here is to read these references. So I take the value from CharUnicodeInfo.GetDecimalDigitValue, which covers the same decimal digits that char.IsDigit lets through and lives in System.Globalization, already used here through CultureInfo. For ASCII digits it returns exactly what the present parsing returns. I keep the child result's text as the character that was typed, and NumberStyle stays Arabic. Turning the text into ASCII would make it differ from the source, and nothing in these lines asks for that. Rendering probably works from NumericValue, but that still has to be checked, as does whether the surrounding parser hands such tokens over unchanged.

Once other scripts are readable, a run such as "4" followed by U+0667 would quietly become 47. That is more likely a slip or two pieces of text run together than a number, so IsNumberOfExactLength should turn it down. Decimal digits of one script sit next to each other from zero to nine, so subtracting a digit's value from its code gives that script's zero: U+0030 for "4" and U+0660 for U+0667. Comparing each character's zero with that of the first is enough, with no table of scripts to maintain. Null, wrong lengths and non-digits are still rejected before that comparison, and an empty text with a count of 0 still passes because All never looks at a character. The rule holds within one token only; it says nothing about separate tokens of the same reference.

A test should pin down that "47" still yields 4 and 7, that the Arabic-Indic and full-width forms yield the same values with their own characters kept as text, that a mixed run is not accepted, and that a superscript two is still refused, since char.IsDigit is false for it. The single-digit terminal deserves its own case, because it computes its value separately from the runs.

@@ -33,8 +33,11 @@
 					GrammarParsingResult parsingResult = new GrammarParsingResult( token ) { ReferenceStart = 0 };
 					fields.ForEach(( field, index ) =>
 					{
+						// The child keeps the character as written; only its value is independent of
+						// the script, so U+0664 (Arabic-Indic four) gives 4 just like "4".
 						string digit = token[ index ].ToString( CultureInfo.InvariantCulture );
-						parsingResult.Fields.Add( field, new GrammarParsingResult( digit ) { NumberStyle = NumberStyle.Arabic, NumericValue = Convert.ToInt32( digit ), ReferenceStart = 0, ReferenceLength = 1 } );
+						int digitValue = CharUnicodeInfo.GetDecimalDigitValue( token[ index ] );
+						parsingResult.Fields.Add( field, new GrammarParsingResult( digit ) { NumberStyle = NumberStyle.Arabic, NumericValue = digitValue, ReferenceStart = 0, ReferenceLength = 1 } );
 					} );
 					// Each child has length 1, so the total equals the number of fields, e.g. 2
 					// for "47".
@@ -71,9 +74,9 @@
 			addField( "SubPropositionLevel7Same4", new[] { "field5", "field6", "field7" }, ( token ) => IsNumberOfExactLength( token, 3 ) );
 			addField( "SubPropositionLevel7Same3", new[] { "field4", "field5", "field6", "field7" }, ( token ) => IsNumberOfExactLength( token, 4 ) );
 			addField( "SubPropositionLevel7Same2", new[] { "field3", "field4", "field5", "field6", "field7" }, ( token ) => IsNumberOfExactLength( token, 5 ) );
-			// Accepts exactly one character that char.IsDigit reports as a digit, and parses it
-			// with int.Parse for its numeric value.
-			dictElements.Add( "single-digit-arabic", new Terminal<string, GrammarParsingResult>( str => new GrammarParsingResult( str ) { NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse( str ) }, str => str.Length == 1 && char.IsDigit( str[ 0 ] ), "single-digit-arabic" ) );
+			// Accepts exactly one character that char.IsDigit reports as a digit, in any script,
+			// and takes its decimal digit value as the numeric value.
+			dictElements.Add( "single-digit-arabic", new Terminal<string, GrammarParsingResult>( str => new GrammarParsingResult( str ) { NumberStyle = NumberStyle.Arabic, NumericValue = CharUnicodeInfo.GetDecimalDigitValue( str[ 0 ] ) }, str => str.Length == 1 && char.IsDigit( str[ 0 ] ), "single-digit-arabic" ) );
 		}
 
 		protected override string DeterminePointRenderCase( NumericHierarchyReferencePoint point )
@@ -89,11 +92,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the character code of the zero that belongs to the same script as the given decimal digit.
+		/// </summary>
+		private static int GetZeroOfSameScript( char digit )
+		{
+			// The decimal digits of a script are contiguous from zero to nine; for example,
+			// U+0667 (Arabic-Indic seven) leads to U+0660.
+			return digit - CharUnicodeInfo.GetDecimalDigitValue( digit );
+		}
+
 		private static bool IsNumberOfExactLength( string text, int numberOfDigits )
 		{
 			// A null token is rejected. Any other token must have exactly numberOfDigits
 			// characters, and every one must satisfy char.IsDigit.
-			return text != null && text.Length == numberOfDigits && text.All( char.IsDigit );
+			if( text == null || text.Length != numberOfDigits || !text.All( char.IsDigit ) )
+			{
+				return false;
+			}
+			// Digits of any script are fine, but one run must not mix scripts.
+			return text.All( digit => GetZeroOfSameScript( digit ) == GetZeroOfSameScript( text[ 0 ] ) );
 		}
 	}
 }
